A property-level mapping built in code can set the column name but not the column type, nor whether the column is hidden, allows non-planar geometry or is horizontal. Those settings can only come from an existing attribute. The hidden flag is worse off: it is loaded, but never written out and cannot be read by callers, so copying a mapping to another attribute loses it.

Code should be able to supply all four settings, read the hidden flag, and have it written. Existing constructor calls must keep working, and mappings that say nothing about hiding must leave a stored flag alone.

Apart from the schema and the container, the property-level constructor assigns m_columnName, m_isSpatial, m_useCompositeSurfaces, m_spatialReferenceId, m_generator and m_useGuid, and nothing else. The class also knows a column type, a hidden flag, a non-planar flag and a horizontal flag, and none of those four is assigned there. The accessors around IsSpatial offer only a getter, so a caller cannot fill the values in afterwards either. A mapping composed in code can therefore be poorer than one loaded from an attribute.

The consequence shows on a write. The comment over the Set calls says that a null field removes its property. So a mapping built for a column on an attribute that already carries a column type does not merely fail to mention the type, it clears it. A caller who wants to change only the column name has no way to pass the type along and keep it.

The hidden flag has a second problem of its own. Populate fills m_isHidden through DBCUSTATTRPROPNAME_IsHidden, right between the spatial and non-planar flags, but the writing side has no matching call, and there is no accessor between IsSpatial and UseCompositeSurfaces or next to the other flags there. The value comes in and then goes nowhere. That looks like an oversight rather than a decision, since its neighbours are both written and exposed.

A concrete case: an attribute holds isHidden as "True" and is loaded, so m_isHidden is true. The mapping is then written to a fresh attribute instance. Under the present lines the fresh instance receives the column name, the spatial flag and the rest, but no isHidden, so the column silently stops being hidden in the copy. With the new lines m_isHidden.HasValue is true, the value goes through SetBooleanValue, and the fresh instance carries the flag too.

For construction I want a second property-level constructor that takes the whole set. Adding parameters to the existing one would break its callers, and giving it optional parameters would still break assemblies compiled against the old signature. Public setters for the four values would be another route, but the class is mostly fixed after construction, and opening four more fields to change at any time is a bigger shift than the need calls for.

The existing constructor can then hand over to the longer one, passing null for columnType, isHidden, allowNonPlanar and isHorizontal. Those fields are null for such a mapping today, so the resulting object is the same. One body of assignments remains instead of two that could drift apart. I label the nulls with the parameter names in comments, the way the file already labels bare arguments, because three of them are adjacent bool? values and would be hard to read otherwise.

The order of the argument checks has to survive this. The longer constructor still chains to the private one that takes only the schema, and the container check sits in its own body after that. A call with both schema and container null therefore still reports the schema first, whichever property-level constructor is used, and the comment about the order stays accurate where it now stands.

Overload resolution is not a worry. The short property-level form takes eight arguments and the long one twelve, so bare null literals for the string and nullable parameters cannot make a call ambiguous between them. The class-level form takes an IECClass as its second argument, which keeps it apart as well.

Writing the hidden flag needs more thought than adding one call in line with the others. If null removed the property, every mapping made by the existing constructors would start deleting a stored isHidden on write, because those callers have no argument through which to mention it. Today that stored flag survives. Turning hidden columns visible behind the back of code that never asked for it would be a nasty side effect on saved schemas.

So I write the flag only when it has a value. Take an attribute with isHidden "True" and a mapping made by the short constructor: m_isHidden is null, the present lines leave "True" in place, and the new lines skip the call and leave it in place too. Someone who really wants the column shown passes false to the longer constructor, and that explicit value replaces the stored one. Nothing a caller might want becomes impossible, except deleting the property outright.

The price is that one field follows a different rule from the rest, and that has to be stated where people will look. The overview at the top says that null fields remove their property, so it needs the exception. The comment over the Set calls begins with "Each call", which I narrow to the calls below it, with the hidden flag handled ahead of them. The accessor says the same for callers. The other three settings keep the usual rule: a null column type still removes the stored one.

The reading side keeps its behaviour. A null from GetBooleanValue can mean that the flag is absent, and probably also that its text does not parse, so null is no safe sign that someone wants it gone. I note that beside the line. One small effect remains: a loaded flag is now written back even to the same attribute, so text such as "true" may come back in the letter case SetBooleanValue uses, presumably as its neighbours already do.

Other parts of the program read IsView, TableName, Generator and UseGuid from these mappings, and one looks up the attribute by the name ECRelationalDbMapping. None of that is affected, since no accessor changes and no property name changes. IsHidden is an additional getter. Whether the schema updater should act on it is a separate question that still has to be checked there, and I leave it out.

Tests should pin four things. A mapping made with the longer constructor, say column "Elevation" with a type, hidden true and horizontal false, should read back with the same values after a write and a load. A loaded hidden flag should reach a fresh attribute. A short-constructor mapping should leave a stored isHidden untouched while still clearing a stored column type. Finally, explicit false should overwrite a stored true, which is the case that separates "not hidden" from "not stated".

@@ -5,8 +5,11 @@
  * property through typed Get helpers; a missing, null or unparsable value becomes null. For
  * writing, SetValueOfECCustomAttribute first requires that a schema and container are both known,
  * then pushes each field back through Set helpers. These helpers remove the property when the
- * field is null (or an empty string) and otherwise create or update it. The class-level and
- * property-level constructors each fill only their own subset of fields. A default-constructed
+ * field is null (or an empty string) and otherwise create or update it. The hidden flag is the
+ * one exception: while it is null, a stored isHidden property is left untouched. The class-level
+ * and property-level constructors each fill only their own subset of fields; the longer
+ * property-level constructor also takes the column type and the hidden, non-planar and
+ * horizontal flags. A default-constructed
  * instance stays uninitialized, so writes and GetECCustomAttributeClass throw until a populate
  * call supplies the schema and container.
  */
@@ -160,7 +163,9 @@
         }
 
         /// <summary>
-        /// Constructor for an ECDbMapping instance attached to an IECProperty
+        /// Constructor for an ECDbMapping instance attached to an IECProperty. The column type and
+        /// the hidden, non-planar and horizontal flags are left unspecified (null); use the longer
+        /// overload to supply them.
         /// </summary>
         /// <param name="schemaOfBackingCustomAttribute"></param>
         /// <param name="container"></param>
@@ -178,6 +183,51 @@
                                                 String generator,
                                                 bool? useGuid                                                                                                
                                             )
+                : this(schemaOfBackingCustomAttribute,
+                       container,
+                       columnName,
+                       /*columnType*/null,
+                       isSpatial,
+                       /*isHidden*/null,
+                       /*allowNonPlanar*/null,
+                       /*isHorizontal*/null,
+                       useCompositeSurfaces,
+                       spatialReferenceId,
+                       generator,
+                       useGuid)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an ECDbMapping instance attached to an IECProperty, including the
+        /// column type and the hidden, non-planar and horizontal flags.
+        /// </summary>
+        /// <param name="schemaOfBackingCustomAttribute"></param>
+        /// <param name="container"></param>
+        /// <param name="columnName"></param>
+        /// <param name="columnType">Null or empty removes a stored column type on a write</param>
+        /// <param name="isSpatial"></param>
+        /// <param name="isHidden">Null leaves a stored hidden flag as it is on a write; pass false
+        /// to state that the column is not hidden</param>
+        /// <param name="allowNonPlanar">Null removes a stored flag on a write</param>
+        /// <param name="isHorizontal">Null removes a stored flag on a write</param>
+        /// <param name="useCompositeSurfaces"></param>
+        /// <param name="spatialReferenceId"></param>
+        /// <param name="generator"></param>
+        /// <param name="useGuid"></param>
+        public ECRelationalDbMapping(IECSchema schemaOfBackingCustomAttribute,
+                                                IECProperty container,
+                                                String columnName,
+                                                String columnType,
+                                                bool? isSpatial,
+                                                bool? isHidden,
+                                                bool? allowNonPlanar,
+                                                bool? isHorizontal,
+                                                bool? useCompositeSurfaces,
+                                                int? spatialReferenceId,
+                                                String generator,
+                                                bool? useGuid
+                                            )
                 : this(schemaOfBackingCustomAttribute)
         {
             // Same order as the class overload: the schema check from the chained constructor runs
@@ -188,7 +238,11 @@
             // Only property-level values are set here. Table name, cascade rank and the class
             // flags stay null and are removed on a later write.
             m_columnName = columnName;
+            m_columnType = columnType;
             m_isSpatial = isSpatial;
+            m_isHidden = isHidden;
+            m_allowNonPlanar = allowNonPlanar;
+            m_isHorizontal = isHorizontal;
             m_useCompositeSurfaces = useCompositeSurfaces;
             m_spatialReferenceId = spatialReferenceId;
             m_generator = generator;
@@ -238,6 +292,8 @@
             m_isComponent = GetBooleanValue(customAttributeInstance, DBCUSTATTRPROPNAME_IsComponent);
             m_isFeature = GetBooleanValue(customAttributeInstance, DBCUSTATTRPROPNAME_IsFeature);
             m_isSpatial = GetBooleanValue(customAttributeInstance, DBCUSTATTRPROPNAME_IsSpatial);
+            // Null covers an absent flag as well as an unparsable one, so the write path does not
+            // take it as a request to remove the property.
             m_isHidden = GetBooleanValue(customAttributeInstance, DBCUSTATTRPROPNAME_IsHidden);
             m_allowNonPlanar = GetBooleanValue(customAttributeInstance, DBCUSTATTRPROPNAME_AllowNonPlanar);
             m_isHorizontal = GetBooleanValue(customAttributeInstance, DBCUSTATTRPROPNAME_IsHorizontal);
@@ -375,7 +431,15 @@
             ThrowIfNotInitialized();
             ArgumentChecker.ThrowIfNull(customAttributeInstance, "customAttributeInstance");
 
-            // Each call either writes its field or, when the field is null, removes the property.
+            // isHidden is kept apart from the rest. Mappings built by the constructors without a
+            // hidden argument cannot state the flag, so null leaves a stored value alone instead
+            // of removing it. An explicit false is written like any other value.
+            if (m_isHidden.HasValue)
+            {
+                SetBooleanValue(customAttributeInstance, DBCUSTATTRPROPNAME_IsHidden, m_isHidden);
+            }
+
+            // Each call below either writes its field or, when the field is null, removes the property.
             // After this runs, these properties reflect the current field values rather than
             // anything left from an earlier state.
             SetDoubleValue(customAttributeInstance, DBCUSTATTRPROPNAME_CascadeRank, m_cascadeRank);
@@ -549,6 +613,11 @@
         public bool? IsComponent { get { return this.m_isComponent; } }
         public bool? IsFeature  { get { return this.m_isFeature; } }
         public bool? IsSpatial  { get { return this.m_isSpatial; } }
+        /// <summary>
+        /// Null when the mapping does not state whether the column is hidden. A null flag is not
+        /// written, so a stored isHidden property then stays as it is.
+        /// </summary>
+        public bool? IsHidden { get { return this.m_isHidden; } }
         public bool? UseCompositeSurfaces { get { return this.m_useCompositeSurfaces; } }
         public bool? AllowNonPlanar { get { return this.m_allowNonPlanar; } }
         public bool? IsHorizontal { get { return this.m_isHorizontal; } }
